Each backup run prunes the backup folder down to one archive per day for the last month, and to one per month or year for older ones. Someone who takes several backups in one day, for instance before and after a risky change, finds at the next run that all but one are gone, and the survivor is picked by access time, not by age. The five newest zip archives should always survive pruning, with the number adjustable and zero giving today's behaviour. Everything pruning keeps today must still be kept, and the handling of JSON files must not change.

The pruning loop sorts every file in the folder into one of three age bands by its write date: older than a year, older than a month, and the rest. In each band it remembers the years, months or days it has already met. The first non-JSON file for a given number is kept, and every later one with the same number is deleted. That is a sound way to thin out a long history, but it treats this morning's archives just as it treats those of last week.

The trouble shows with more than one archive on the same day. The loop runs in order of last access, newest first, so the archive that survives is the one somebody or something touched last. On many machines that is the newest archive, but copying or opening an older one is enough to change the answer. The user has no say in it and gets no warning.

Take three zips written on 15 June at 09:00, 11:00 and 15:00, with another backup starting that afternoon. All three fall into the last branch. The first in access order puts 15 into bakDays, and the other two find 15 already there and are deleted. If the 09:00 file was opened most recently, the 15:00 one is lost, although it is the state the user most probably wants back.

The options parameter makes this worse. A run can be given options, so an archive probably holds only some sections at times. A small partial backup can therefore push out a fuller one from an hour earlier simply because both carry the same date. I do not want to judge which archive is the better one; leaving a handful of the newest alone avoids the question.

So the rule I want is a floor beneath the existing thinning: the newest zip archives, five by default, are never pruned. Five covers a normal busy day without letting the folder grow noticeably. It is a public settable property on the service, RecentArchivesToKeep, because a store that backs up more often may want a larger number, and zero has to restore the present behaviour exactly. Take with zero or a negative count yields nothing, so neither value needs special handling.

Newest has to mean written last. If I picked the protected files from the order the loop already uses, opening an old archive would again push a newer one out, which is the very weakness I am removing. I therefore choose them by LastWriteTimeUtc; the UTC value also keeps the order right across a clock change. The loop itself still walks in access order, since that decides which file represents a day, month or year today.

Only files with the .zip extension count towards the five. The loop treats anything that is not JSON as an archive, but a stray text file in the folder should not use up a protected place. Such a file still goes through the ordinary thinning as it does now. JSON files stay out altogether, because they are working files and have their own rule.

The smallest change would be an extra condition in each of the three branches. I decide against it because the branches already repeat the same JSON test and the same contains-or-add step, and a third condition copied three times invites one of them to drift. Moving the decision into one method, ShouldPrune, lets the exemption stand in a single place, and the loop body shrinks to asking the question and calling TryDelete.

Folding the branches together must not alter the JSON outcome, so I check it case by case. In the year and month bands a JSON file is always deleted. In the last band it is deleted unless its write date is today. A file written today can never be older than a month, so all three cases reduce to one test: delete it when the write date is not today. A JSON file from yesterday goes and one from this morning stays, before and after.

The three lists become one set of pairs, a band name and a number. The band name matters, because month 6 and day 6 are different periods and would collide if I stored bare numbers. The keys remain the calendar year, the month number and the day of the month, and the comparisons against AddYears(-1) and AddMonths(-1) stay strict, so each archive falls into the same band as before.

The order of the last two checks needs care. Every archive has to claim its period first, and only then is the exemption consulted. That way the first archive met in each period is the same one as today, and the set of survivors is today's set plus the protected files. If protected files skipped the claim instead, a sixth archive from the same day could slip through as the representative of a day that already has five, leaving one more than needed.

One consequence remains. Suppose six zips were written today and the oldest, from 08:00, was opened last. It comes first in access order, claims day 15 and stays, and the five newer ones stay through the protection, so all six survive where one did before. I accept that, because dropping the 08:00 file would delete something today's rule keeps. With the access order matching the write order, the newest claims the day and the 08:00 file goes, leaving five.

Pruning happens before the new archive is written, so the running backup does not count towards the five and the folder can hold one more right after a run; the property's comment says so. The V2 and V3 backups use the same naming and zip steps, so their archives probably land in the same folder and compete for the same places. Whether those two prune by themselves still has to be checked, but nothing they call changes its signature. The per-file catch also stays around both the decision and the deletion, so one locked file still does not stop the others.

A test should work on a folder with controlled write and access times. It should pin down that three same-day zips all survive, that with the number set to zero only the most recently accessed one does, and that an older zip opened last does not displace a newer one. I would add a case with yesterday's and today's JSON files, and one where archives from one past month are thinned to a single file once five newer zips exist. That last case shows that the protection is a floor and does not switch pruning off.

@@ -1,6 +1,7 @@
 /*
  * Snapshots configuration rows and related tables from the database into an indented JSON file,
- * then zips that file next to it, after pruning older files in the backup folder.
+ * then zips that file next to it, after pruning older files in the backup folder. Pruning leaves
+ * the newest zip archives alone, up to RecentArchivesToKeep of them.
  * BackupDataToFileAsync fixes one timestamped file name first. The zip step and the result reuse
  * that cached name, so every step of a run points at the same path. Busy state comes in through
  * BusyChanged or the progress service's events. Both go through one shared debouncer and are
@@ -61,6 +62,13 @@
     private string? _configuredExportPath;
 
     /// <summary>
+    /// How many of the newest zip archives survive pruning even when another archive already stands
+    /// for their day, month or year. Pruning runs before the new archive is written, so the running
+    /// backup does not count. Zero or less turns the protection off.
+    /// </summary>
+    public int RecentArchivesToKeep { get; set; } = 5;
+
+    /// <summary>
     /// Also the value restored when an Update event arrives without a status text.
     /// </summary>
     public virtual string BusyMessage { get; set; } = "Please wait...";
@@ -281,6 +289,48 @@
     }
 
     /// <summary>
+    /// Full names of the zip archives that pruning must not delete. They are picked by write time,
+    /// so opening or copying an old archive cannot push a newer one out.
+    /// </summary>
+    private HashSet<string> SelectRecentArchives(IEnumerable<FileInfo> files)
+    {
+        return files
+            .Where(x => x.Extension.Equals(".zip", StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(x => x.LastWriteTimeUtc)
+            .Take(RecentArchivesToKeep)
+            .Select(x => x.FullName)
+            .ToHashSet();
+    }
+
+    /// <summary>
+    /// Decides whether one file in the backup folder is to be deleted, and records in keptPeriods
+    /// the day, month or year that a kept file stands for.
+    /// </summary>
+    private static bool ShouldPrune(FileInfo file, HashSet<string> recentArchives, HashSet<(string Band, int Number)> keptPeriods)
+    {
+        var written = file.LastWriteTime.Date;
+
+        // A JSON file survives only if written today, whatever its age band.
+        if (file.Extension.Contains("json", StringComparison.OrdinalIgnoreCase))
+            return written != DateTime.Now.Date;
+
+        // Other files are kept one per calendar year when older than a year, one per month number
+        // when older than a month, and one per day of the month otherwise.
+        (string Band, int Number) period;
+        if (written < DateTime.Now.AddYears(-1))
+            period = ("Year", written.Year);
+        else if (written < DateTime.Now.AddMonths(-1))
+            period = ("Month", written.Month);
+        else
+            period = ("Day", written.Day);
+
+        // The period is claimed before the exemption is checked, so a recent archive also counts
+        // as the one kept for its period.
+        var isFirstOfPeriod = keptPeriods.Add(period);
+        return !isFirstOfPeriod && !recentArchives.Contains(file.FullName);
+    }
+
+    /// <summary>
     /// Failures after the file name is chosen are reported through the returned result, with
     /// Success false and Exception set, rather than thrown.
     /// </summary>
@@ -306,52 +356,21 @@
 
             if (files.Count > 0)
             {
-                var bakYears = new List<int>();
-                var bakMonths = new List<int>();
-                var bakDays = new List<int>();
-
-                // Files go in order of most recent access. Within each age bucket the first
-                // non-JSON file seen is kept, and later ones with the same key are deleted. For
-                // example, two zips written in the same month between one month and one year ago:
-                // the one accessed more recently stays.
+                var recentArchives = SelectRecentArchives(files);
+                var keptPeriods = new HashSet<(string Band, int Number)>();
+
+                // Files go in order of most recent access. Within each age band the first non-JSON
+                // file seen is kept, and later ones for the same period are deleted unless they
+                // are among the recent archives. For example, two older zips written in the same
+                // month between one month and one year ago: the one accessed more recently stays.
                 foreach (FileInfo file in files.OrderByDescending(X => X.LastAccessTime))
                 {
                     // Errors for a single file are swallowed so one locked or vanished file does
                     // not stop pruning of the rest.
                     try
                     {
-                        // Older than a year: JSON files are removed, and one other file is kept
-                        // per calendar year.
-                        if (file.LastWriteTime.Date < DateTime.Now.AddYears(-1))
-                        {
-                            if (file.Extension.Contains("json", StringComparison.OrdinalIgnoreCase) || bakYears.Contains(file.LastWriteTime.Date.Year))
-                                file.FullName.TryDelete();
-                            else
-                                bakYears.Add(file.LastWriteTime.Date.Year);
-                        }
-                        else if (file.LastWriteTime.Date < DateTime.Now.AddMonths(-1))
-                        {
-                            // Older than a month: JSON files are removed, and one other file is
-                            // kept per month number.
-                            if (file.Extension.Contains("json", StringComparison.OrdinalIgnoreCase) || bakMonths.Contains(file.LastWriteTime.Date.Month))
-                                file.FullName.TryDelete();
-                            else
-                                bakMonths.Add(file.LastWriteTime.Date.Month);
-                        }
-                        else
-                        {
-                            // Within the last month, a JSON file survives only if written today,
-                            // and other files are kept one per day of the month.
-                            if (file.Extension.Contains("json", StringComparison.OrdinalIgnoreCase))
-                            {
-                                if (file.LastWriteTime.Date != DateTime.Now.Date)
-                                    file.FullName.TryDelete();
-                            }
-                            else if (bakDays.Contains(file.LastWriteTime.Date.Day))
-                                file.FullName.TryDelete();
-                            else
-                                bakDays.Add(file.LastWriteTime.Date.Day);
-                        }
+                        if (ShouldPrune(file, recentArchives, keptPeriods))
+                            file.FullName.TryDelete();
                     }
                     catch (Exception)
                     {
